The void tracker can only answer yes or no for one player and one suit. The AI code often needs a count: whether both opponents are out of trump, or how many players are known void in a suit before it leads. Today that takes chains of separate checks. Please add a way to ask how many of some chosen players, or of all recorded players, are known void in a suit.

Today the tracker holds four per-suit lists: `playerNoClubs`, `playerNoHearts`, `playerNoDiamonds` and `playerNoSpades`. `PlayedOffSuit` adds a player index to one of them, and its membership check means each index appears at most once per list. `hasPlayedOff` answers true or false for a single index. The AI's decision code elsewhere keeps writing things like `hasPlayedOff(trumpSuit.Value, 1) && hasPlayedOff(trumpSuit.Value, 3)` to ask about a pair of opponents. No query answers "how many" at all, such as how many players are known void in a suit. That makes any graded judgement, like "one opponent is out, the other is not", awkward to write.

I want a counting query, `countPlayedOff(suit, params int[] playerIndexes)`. When indices are given, it counts how many distinct ones among them are recorded void, by reusing `hasPlayedOff`. That way the per-suit switch logic for membership lives in one place, and an unknown suit still counts as zero. When no indices are given, it returns the size of that suit's list. Because `PlayedOffSuit` never adds an index twice, that size is the number of distinct players known void. I considered pulling a helper that returns the list for a suit and rewriting both existing methods around it. That is a refactor, though, and it changes code the callers rely on for no gain in this feature. So I leave `PlayedOffSuit` and `hasPlayedOff` untouched and add only the new method. I also add a sentence to the header comment so it still describes every query the file offers.

For edge cases, duplicate indices in the argument list must not be counted twice. So I apply `Distinct()` before `Count`, and both come from the `System.Linq` import the file already has. A suit value outside the four named ones falls through the switch and yields 0. That matches how `hasPlayedOff` already returns false for it. An index that was never recorded simply does not count. Existing callers are unaffected, because nothing they call changes.

As examples, suppose `playerNoHearts` holds {1, 3}. Today the only option is `hasPlayedOff(Hearts, 1)`, which gives true, and `hasPlayedOff(Hearts, 0)`, which gives false, answered one at a time. With the new method, `countPlayedOff(Hearts, 1, 3)` gives 2, `countPlayedOff(Hearts, 0, 2)` gives 0, and `countPlayedOff(Hearts)` gives 2. `countPlayedOff(Hearts, 1, 1)` gives 1 rather than 2. If `playerNoClubs` holds {2}, then `countPlayedOff(Clubs)` gives 1.

A test should pin down several things. It should check the empty-argument case against the list size after several `PlayedOffSuit` calls, including a repeated call for the same player. It should check the duplicate-index case, and the count for a mixed pair where only one player is void. It should also confirm that an out-of-range suit value returns 0 both with and without indices.

@@ -1,7 +1,8 @@
 /*
  * Tracks which players are known to hold no cards of a suit. Four per-suit lists of player indices
  * are shared: PlayedOffSuit adds an index to one of them, and hasPlayedOff checks whether an index
- * is in the list for a suit, so a query only reflects earlier recordings.
+ * is in the list for a suit, so a query only reflects earlier recordings. countPlayedOff counts how
+ * many of some given indices, or of all recorded ones, are in the list for a suit.
  */
 using UnityEngine;
 using System.Linq; 
@@ -75,4 +76,39 @@
 
         return valueReturn;
     }
+
+    /// <summary>
+    /// Metodo che ritorna quanti giocatori sono a 0 di un certo seme
+    /// </summary>
+    /// <param name="suit">Seme della carta</param>
+    /// <param name="playerIndexes">Giocatori da controllare; se vuoto, tutti quelli registrati</param>
+    private int countPlayedOff(Card.SuitDefinitions suit, params int[] playerIndexes)
+    {
+        // Each index counts once, even if passed more than once.
+        if (playerIndexes.Length > 0)
+            return playerIndexes.Distinct().Count(p => hasPlayedOff(suit, p));
+
+        // PlayedOffSuit keeps each index at most once, so the list size is the number of players.
+        int valueReturn = 0;
+        switch (suit)
+        {
+            case Card.SuitDefinitions.Clubs:
+                valueReturn = playerNoClubs.Count;
+                break;
+
+            case Card.SuitDefinitions.Diamonds:
+                valueReturn = playerNoDiamonds.Count;
+                break;
+
+            case Card.SuitDefinitions.Hearts:
+                valueReturn = playerNoHearts.Count;
+                break;
+
+            case Card.SuitDefinitions.Spades:
+                valueReturn = playerNoSpades.Count;
+                break;
+        }
+
+        return valueReturn;
+    }
 }
